In the brand day-analysis sales report, an operator who may see sales amounts gets quantity and amount columns for the same day that claim the same position in the grid. Which of the two comes first is then left to whatever sorts the columns. Every day column should have a position of its own, with each day's quantity directly before its amount and profit columns still last.

The override appends the qty group for everyone, then the amt group when the rights contain 零售价 or 档期价格. The qty group gives day n an orderIndex of n + 1, so day 1 is at 2 and day 31 at 32. The amt lines use the same numbers: amt_1 is also at 2, amt_2 at 3 and amt_3 at 4. The two groups therefore overlap completely, and orderIndex alone cannot say whether qty_1 or amt_1 comes first. A stable sort keeps the order of insertion, while List.Sort, for example, promises nothing for equal keys. I have not traced how the grid reads these rows, so that still has to be checked, but the list should not depend on it.

There are two sensible layouts. One puts the whole amt group after the whole qty group, but that pulls apart columns the current numbers place together by day. The other keeps the days together and only settles the tie. I choose the second, because it is what a stable ascending sort already yields today, so a consumer of that kind sees the same sequence as before.

I could retype the literals on every amt line and then on every prof line, but the right numbers depend on which groups are present. An operator with only 成本价 has no amt columns and needs no gap left for them. So I let the literals stand as starting ranks, remember where the day columns begin in firstDayCol, and number those entries consecutively from 2 once all groups are in. OrderBy in LINQ is stable, and qty entries are appended before amt entries, so each tie resolves to quantity first. Only orderIndex is written; the entries stay where they are in cols.

For an operator with 零售价, qty_1 and amt_1 are both at 2 today and qty_2 and amt_2 both at 3. Afterwards they take 2, 3, 4 and 5, so qty_n lands on 2n and amt_n on 2n + 1. The visible consequence is that profit moves up: prof_31 goes from 63 to 94 when all three groups are present. For an operator with none of the three rights nothing changes, since 2 to 32 is already consecutive. The same holds for 成本价 alone, where prof ends at 63 as it does now.

Entries left by the base call sit before firstDayCol and keep their orderIndex. If any of them carries a number above 63 and is meant to follow the profit columns, it would now fall among them; I consider that unlikely, but it needs checking. A test should cover the four combinations of groups: the day columns have distinct, consecutive indexes starting at 2, qty_n comes immediately before amt_n where both exist, every prof column is above all the others, and base entries are untouched. The comments that describe the shared indexes and 63 as the highest value have to change as well.

@@ -54,6 +54,12 @@
             // null result would throw at the first Contains call. Because the rights are read once
             // here, the amt and prof decisions are both taken from the same result.
             var colGrant = opergrantService.GetPriceRights(operId);
+
+            // Position of the first day column in cols. Only the entries from here on are
+            // renumbered at the end of this method; whatever the base call leaves keeps its
+            // orderIndex. The orderIndex literals below, and the comments that quote them, are
+            // starting values that rank the day columns until then.
+            int firstDayCol = cols.Count;
 
             // The qty group is added for every operator, regardless of price rights. Day n gets
             // field qty_n, title n followed by the group's fixed suffix, and orderIndex n + 1. For
@@ -122,10 +128,10 @@
             // The amt group needs 零售价 (via showAll) or 档期价格. Without either, the block is skipped
             // and no amt_n field appears in cols.
             if (showAll || colGrant.Contains(PriceGrantType.档期价格)) {
-                // Each amt_n line repeats the width and orderIndex of qty_n, so amt_1 also takes
-                // orderIndex 2 and amt_31 takes 32. The qty and amt groups therefore share indexes
-                // 2 to 32. Where a consumer orders by orderIndex, the relative position of qty_n
-                // and amt_n depends on how it treats equal values.
+                // Each amt_n line repeats the width and starting orderIndex of qty_n, so amt_1 also
+                // starts at 2 and amt_31 at 32. The equal values only mark the two columns as
+                // belonging to the same day. The renumbering at the end of this method separates
+                // them and puts qty_n directly before amt_n.
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "amt_1", title = "1日售额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, operId = "", });
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "amt_2", title = "2日售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, operId = "", });
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "amt_3", title = "3日售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "", });
@@ -208,10 +214,21 @@
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "prof_28", title = "28日毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 60, operId = "", });
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "prof_29", title = "29日毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 61, operId = "", });
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "prof_30", title = "30日毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 62, operId = "", });
-                // This is the last prof entry, at 31 + 32 = 63, the highest orderIndex this method
-                // assigns. With all three groups present, the list now holds the base result plus
-                // 93 day columns.
+                // This is the last prof entry, at 31 + 32 = 63, the highest starting orderIndex in
+                // this method. With all three groups present, the list now holds the base result
+                // plus 93 day columns.
                 cols.Add(new t_sys_grid_column_setting() { flag = "RptSalesDayAnalysisBrand", field = "prof_31", title = "31日毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 63, operId = "", });
+            }
+
+            // Give every day column an orderIndex of its own, counting up from 2. OrderBy is stable
+            // and the qty group was appended first, so qty_n comes directly before amt_n. With the
+            // amt group present, qty_n ends at 2n, amt_n at 2n + 1 and prof_n at n + 63. Without it,
+            // the starting values are already consecutive and stay as they are.
+            int nextIndex = 2;
+            foreach (var col in cols.Skip(firstDayCol).OrderBy(c => c.orderIndex))
+            {
+                col.orderIndex = nextIndex;
+                nextIndex++;
             }
         }
     }
